When the business core creates an object by external ID, or a collection for exchange-all mode, any error raised while that object is being constructed reaches the caller as a generic reflection error. A missing item or a failed database call then can't be told apart by its exception type, and the message says nothing useful. Callers should get the original exception, with its original stack trace. If a type can't be constructed in the expected way at all, the error should be the usual configuration error, naming the type and the arguments it was expected to accept.

Two lookups build objects whose type is known only at run time. GetISObjectByExternalID passes boConfig.ObjectType to Activator.CreateInstance with the core, the external ID, the nest and false. GetCollectionInAllExchangeMode does the same with CollectionType, the core and the type's name. Neither call does anything about how reflection reports errors, so whatever goes wrong inside the constructor arrives wrapped in a TargetInvocationException.

That wrapper matters because this layer has its own exception types, such as EConstraintMissing for a type the configuration doesn't know, and callers probably catch by type. The constructors of business objects probably read from the database, so they are the place where a missing row or a failed query shows up. A catch for the specific type never matches the wrapper, and a message box showing its text says only that the target of an invocation threw an exception.

Take a constructor that throws EdbItmNotExists for external ID "A-17". Today GetISObjectByExternalID throws TargetInvocationException, with the useful exception one level down. With the change the caller receives that same EdbItmNotExists object, its message untouched and the frames of the failing constructor still in its stack trace. The collection lookup behaves the same way: a database error thrown while the collection is constructed comes out as that database error.

The second case is a type without a matching public constructor. Today that gives a MissingMethodException whose text doesn't say which arguments were tried. GetISObjectByExternalID already answers a configuration gap with EConstraintMissing, and a configured type that can't be built from the agreed arguments is the same kind of gap, so I use that exception here too. For a lookup by external ID the message ends with the argument types (BusinessCore, String, Int32, Boolean), and for a collection with (BusinessCore, String), each preceded by the full name of the type. A null argument has no type to ask for, so it appears as null instead of causing a second failure while the message is being built.

I put the handling in one private method, CreateByType, used by both lookups. A try block at each call would repeat the same two catches, and the copies would drift apart. Simply throwing the inner exception again would be shorter, but it resets the stack trace to the rethrow and hides the line that failed. ExceptionDispatchInfo keeps the trace, which is the main thing someone needs when an import stops on one object. Wrapping everything in a new exception of our own would only swap one wrapper for another.

The two catches don't get in each other's way. If a constructor itself runs into a MissingMethodException, reflection wraps it, so it takes the first path and comes out unchanged; only a constructor that was never found leads to the configuration message. Should a TargetInvocationException ever carry no inner exception, it is rethrown as it is. Other failures, for instance a result that can't be cast to ISObjectBase, pass through as they do now.

Successful calls don't change: the arguments and their order are the same, the results are cast as before, and the collection is still stored only after it has been created, so a failed attempt leaves nothing behind in _ExchangeCollections. The message for an ISObject type that is not defined also stays. What callers do notice is the exception type, so any code that catches TargetInvocationException or MissingMethodException around these two lookups still has to be looked for. ExceptionDispatchInfo also needs framework 4.5 or later, so the project's target should be checked.

A test should use a small type whose constructor throws a known exception and assert that the very same instance comes out of each lookup, with the constructor still in its stack trace. Another should use a type without the expected constructor and check for EConstraintMissing with the type name and argument types in the message. For the collection lookup, it's also worth asking again after a failure, to confirm that the second call tries to create the collection anew.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Quaretix.ValleTra.BusinessLayer.BusinessConfig;
 using Quaretix.ValleTra.DatabaseLayer;
 using Quaretix.ValleTra.MicroCore;
@@ -269,13 +271,15 @@
         }
 
         /// <summary>
-        /// The object of this type with this external ID in the user's nest, or a new one.
+        /// The object of this type with this external ID in the user's nest, or a new one. A type
+        /// that is not configured, or cannot be created from an external ID, gives
+        /// EConstraintMissing; errors of the object itself come out as they were thrown.
         /// </summary>
         public ISObjectBase GetISObjectByExternalID(ISObjectType Type, string ExternalID)
         {
             foreach (BusinessObjectConfig boConfig in _Config.BusinessObjects.Values)
                 if (boConfig.ISObjectType == Type.IDISObjectType)
-                    return (ISObjectBase)Activator.CreateInstance(boConfig.ObjectType, this, ExternalID, UserNestID, false);
+                    return (ISObjectBase)CreateByType(boConfig.ObjectType, this, ExternalID, UserNestID, false);
             throw new EConstraintMissing(string.Format("ISObject type {0} is not defined in the business configuration.", Type.IDISObjectType));
         }
 
@@ -293,7 +297,7 @@
             BasicCollection collection;
             if (!_ExchangeCollections.TryGetValue(CollectionType, out collection))
             {
-                collection = (BasicCollection)Activator.CreateInstance(CollectionType, this, CollectionType.Name);
+                collection = (BasicCollection)CreateByType(CollectionType, this, CollectionType.Name);
                 _ExchangeCollections[CollectionType] = collection;
             }
             return collection;
@@ -302,6 +306,32 @@
         #endregion
 
         #region Errors
+
+        /// <summary>
+        /// Creates an object whose type is known only at run time. An exception of its constructor
+        /// comes out as it was thrown, with its stack trace; a type without a public constructor
+        /// for the arguments gives EConstraintMissing.
+        /// </summary>
+        private static object CreateByType(Type ObjectType, params object[] Arguments)
+        {
+            try
+            {
+                return Activator.CreateInstance(ObjectType, Arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (MissingMethodException)
+            {
+                string[] argumentTypes = new string[Arguments.Length];
+                for (int i = 0; i < Arguments.Length; i++)
+                    argumentTypes[i] = Arguments[i] == null ? "null" : Arguments[i].GetType().Name;
+                throw new EConstraintMissing(string.Format("{0} has no public constructor for the arguments ({1}).", ObjectType.FullName, string.Join(", ", argumentTypes)));
+            }
+        }
 
         public Exception GetExceptionByResult(RESULT_STATE Result)
         {
